Pressing Unlock runs the whole BitLocker call before the command returns, so the dialog cannot repaint, show activity or accept Cancel until the drive answers. The dialog should stay responsive during the attempt, and the view needs a way to show that one is running. Further Unlock presses in that time are ignored, and a new attempt hides the old wrong-password indicator. Cancel closes at once; a late result must not raise Unlocked again or show a failure, though a drive that did unlock still gets its menu entries. Exceptions from the call must still surface, even if wrapped.

OnUnlock does everything in one go today. If Drive is set, it calls AutoUnlockDrive or UnlockDrive directly, waits for the integer that comes back, and only then either registers the menu entries and raises Unlocked, or fills UnlockFailed and makes WrongPassword visible. The command delegate calls OnUnlock straight, so all of this happens on whichever thread executes the command, and for a dialog that is the UI thread.

The cost of that is easy to see from the code. While the Bitlocker object works, nothing else on that thread can run: no repaint, no progress display, no Cancel. How long the call takes depends on the Bitlocker class and on the drive, but checking a BitLocker password is deliberately slow work and a sluggish removable drive adds to it, so the pause is probably noticeable. The view model also has no state that says an attempt is under way, so a view could not display one even if it were able to repaint.

I want the Bitlocker call, and only that call, to leave the UI thread. BackgroundWorker fits well: it belongs to the standard library, it has existed since early framework versions, and it delivers its completion event through the synchronization context captured when the work starts. In a WPF dialog that means the completion handler runs on the dispatcher. RegisterDriveMenuEntries, the Unlocked event and the two property changes can therefore stay on the thread where they run now. Async and await would read more neatly, but they need a newer language and framework level, and nothing here tells me which level the project targets.

Once the UI stays alive, the user can change things during the attempt. Drive is a public field, and Password and AutoUnlock are properties the view writes to. If the worker read them itself, it could pick up a half-typed password or a checkbox toggled a moment after the click. So I copy all three into a small private UnlockRequest when Unlock is pressed and pass it as the worker's argument. The method on the background thread is static, which makes it hard to reach back into the view model by accident.

A live dialog also makes a second click on Unlock possible while the first attempt still runs, and BackgroundWorker throws if it is started while busy. The early return in OnUnlock therefore covers both a missing Drive and a running attempt, and both do nothing, silently. I considered giving the command a can-execute predicate, but the commands here are only ever built from a single delegate and I would rather not lean on a RelayCommand constructor I have not checked. The guard holds whether or not the view disables its button.

For the view I add two read-only members. IsUnlocking is a Boolean suited to disabling input, and UnlockProgress is a Visibility, the same shape as WrongPassword, so a progress element can bind to it without a converter. One private setter raises the change for both, so they cannot drift apart. The dialog's markup has to bind to them before the user sees any indicator; until then the gain is simply that the window no longer freezes.

Starting an attempt collapses WrongPassword. Previously the indicator from a failed try could remain through a retry with the same password, but nobody would notice because the window was stuck anyway. With a live window it would claim the password is wrong while that password is still being checked. If the attempt fails, completion makes the indicator visible again.

Cancel needs the most thought, because until now it could never run in the middle of an attempt. The calls into the Bitlocker object offer no means of interruption, so the choice is between holding the dialog open until the call ends and closing it straight away. Holding it open would make Cancel look broken in just the situation where someone reaches for it. I close at once: OnCancel records that the attempt was abandoned and raises Unlocked as it always has.

That leaves the late result. If Unlocked were raised a second time, a handler that closes a window or sets its dialog result would act on something already gone, and some of those operations throw. So completion skips the event after a cancel, and it also skips the failure text and indicator, which would otherwise be left behind on a dismissed view model. Menu registration is different. If the call returned 1, the drive really is unlocked, whatever the user pressed, and its entries should match that. So registration still happens for a late success.

Take a wrong password for which UnlockDrive returns 0. Under the present lines the command blocks, sets UnlockFailed to BITLOCKER_FAILED and WrongPassword to Visible, then returns. Under the new lines the command returns immediately with IsUnlocking true and UnlockProgress Visible; when the 0 arrives, IsUnlocking becomes false, UnlockProgress becomes Collapsed, and UnlockFailed and WrongPassword receive the same values as before. A result of -1 still gives BITLOCKER_ALREADY_UNLOCKED with the indicator visible. I leave that mapping alone, since this work is about when the result arrives and not what it means.

Now take a correct password, a return value of 1, and Cancel pressed halfway through. At present the click waits in the queue until OnUnlock has finished: the entries are registered, Unlocked is raised for the success, and if the window still processes the click, Cancel raises it again. With the new lines Cancel raises Unlocked once, immediately, and when the 1 comes back RegisterDriveMenuEntries runs and nothing further is raised. Without a cancel, registration still precedes the event, so handlers find the entries in place as they do now.

Exceptions take a slightly different route. One thrown by the Bitlocker object today leaves OnUnlock and reaches the dispatcher. BackgroundWorker catches it instead, and reading Result in the completion handler throws a TargetInvocationException with the real one inside. I rely on that, so the failure still reaches the dispatcher and is not swallowed, although code inspecting the outer type would need to look at the inner exception. IsUnlocking is reset before Result is read, so an exception cannot leave the dialog permanently busy.

Two things still have to be checked elsewhere. The Bitlocker object is presumably created on the UI thread and will now be used from a pool thread; if it wraps something tied to its creating thread, that class needs attention. And if the window can be closed without going through the Cancel command, a late success would still raise Unlocked, so the window should route such a close through Cancel. The comments describing the flow, including the one about who shows the indicator again, also need to match the new behaviour.

Tests would need a Bitlocker stand-in whose call can be held open, if that class permits one, and a synchronization context that delivers completion in order. They should pin that Unlock returns while the call is pending with IsUnlocking true, that a second Unlock does not reach the drive, that a password changed mid-attempt does not affect the running call, that results 0 and -1 give their respective messages, and that cancelling before a 1 raises Unlocked exactly once while the menu entries are still registered. An exception from the call should surface and leave IsUnlocking false.

@@ -1,12 +1,16 @@
 /*
  * Drives the dialog that unlocks a BitLocker-protected drive with a typed password. Depending on
- * AutoUnlock, the Unlock command calls AutoUnlockDrive or UnlockDrive on the Bitlocker object. A
- * result of 1 registers drive menu entries and raises Unlocked; any other result sets UnlockFailed
- * and shows the wrong-password indicator. Typing again through PasswordChanged hides the
- * indicator. Cancel raises the same Unlocked event, so the event alone does not tell success from
- * cancellation.
+ * AutoUnlock, the Unlock command calls AutoUnlockDrive or UnlockDrive on the Bitlocker object. The
+ * call runs on a background thread; IsUnlocking and UnlockProgress tell the view that it is under
+ * way, and a second Unlock is ignored until it ends. A result of 1 registers drive menu entries and
+ * raises Unlocked; any other result sets UnlockFailed and shows the wrong-password indicator.
+ * Typing again through PasswordChanged hides the indicator, and so does starting a new attempt.
+ * Cancel raises the same Unlocked event, so the event alone does not tell success from
+ * cancellation. After a Cancel during a running call, its late result raises and shows nothing,
+ * but a drive that was unlocked still gets its menu entries.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Utility.Common;
@@ -17,7 +21,8 @@
 {
 
     /// <summary>
-    /// Raised when the drive is unlocked or the dialog is cancelled.
+    /// Raised when the drive is unlocked or the dialog is cancelled. An attempt that was
+    /// cancelled while it ran does not raise it again when its result comes back.
     /// </summary>
     private EventHandler<EventArgs> requestClose;
     public event EventHandler<EventArgs> Unlocked
@@ -85,6 +90,36 @@
     }
 
 
+
+    private Boolean _isUnlocking;
+
+    /// <summary>
+    /// True from the start of an unlock attempt until its result has come back. Meant for
+    /// disabling input in the view; only this class changes it.
+    /// </summary>
+    public Boolean IsUnlocking
+    {
+        get { return _isUnlocking; }
+        private set
+        {
+            _isUnlocking = value;
+            OnPropertyChanged("IsUnlocking");
+            OnPropertyChanged("UnlockProgress");
+        }
+    }
+
+    /// <summary>
+    /// Visible while an unlock attempt runs, Collapsed otherwise.
+    /// </summary>
+    public Visibility UnlockProgress
+    {
+        get { return _isUnlocking ? Visibility.Visible : Visibility.Collapsed; }
+    }
+
+    /// <summary>
+    /// Set by a Cancel that comes while an attempt runs; cleared when the next attempt starts.
+    /// </summary>
+    private Boolean _cancelled;
 
     private string _password = String.Empty;
     public string Password
@@ -120,7 +155,8 @@
 
     void OnPasswordChanged()
     {
-        // Only collapses the indicator; showing it again is left to a failed OnUnlock.
+        // Only collapses the indicator; showing it again is left to OnUnlockCompleted when an
+        // attempt fails.
         if (this.WrongPassword == Visibility.Visible)
             this.WrongPassword = Visibility.Collapsed;
 
@@ -165,6 +201,11 @@
 
     private void OnCancel(object obj)
     {
+        // A running Bitlocker call cannot be interrupted. The dialog closes now and
+        // OnUnlockCompleted keeps quiet about the late result.
+        if (IsUnlocking)
+            _cancelled = true;
+
         RaiseUnlocked();
     }
     #endregion OnCancel
@@ -189,32 +230,89 @@
     #endregion Unlock
 
 
+    /// <summary>
+    /// What one attempt works with, copied when Unlock is pressed so that later typing in the
+    /// dialog does not reach the background thread.
+    /// </summary>
+    private sealed class UnlockRequest
+    {
+        public Bitlocker Drive;
+        public String Password;
+        public Boolean AutoUnlock;
+    }
+
+    private BackgroundWorker _unlockWorker;
+
+    /// <summary>
+    /// Starts an unlock attempt and returns at once; OnUnlockCompleted deals with the result.
+    /// </summary>
     void OnUnlock()
     {
-        // With no Drive the command does nothing and no message appears.
-        if (Drive != null)
-        {
-            int returnValue = 0;
-
-            if (AutoUnlock)
-                returnValue = Drive.AutoUnlockDrive(Password);
-            else
-                returnValue = Drive.UnlockDrive(Password);
-
-            // 1 means unlocked. Menu entries are registered before Unlocked is raised, so handlers
-            // see them already in place.
-            if (returnValue == 1)
-            {
-                AppHelpers.RegisterDriveMenuEntries();
+        // With no Drive the command does nothing and no message appears. The same goes for a
+        // second Unlock while an attempt is still running.
+        if (Drive == null || IsUnlocking)
+            return;
+
+        if (_unlockWorker == null)
+        {
+            _unlockWorker = new BackgroundWorker();
+            _unlockWorker.DoWork += RunUnlock;
+            _unlockWorker.RunWorkerCompleted += OnUnlockCompleted;
+        }
+
+        UnlockRequest request = new UnlockRequest();
+        request.Drive = Drive;
+        request.Password = Password;
+        request.AutoUnlock = AutoUnlock;
+
+        _cancelled = false;
+        this.WrongPassword = Visibility.Collapsed;
+        this.IsUnlocking = true;
+        _unlockWorker.RunWorkerAsync(request);
+    }
+
+    /// <summary>
+    /// Runs on the background thread and touches nothing but the request.
+    /// </summary>
+    private static void RunUnlock(object sender, DoWorkEventArgs e)
+    {
+        UnlockRequest request = (UnlockRequest)e.Argument;
+        int returnValue = 0;
+
+        if (request.AutoUnlock)
+            returnValue = request.Drive.AutoUnlockDrive(request.Password);
+        else
+            returnValue = request.Drive.UnlockDrive(request.Password);
+
+        e.Result = returnValue;
+    }
+
+    /// <summary>
+    /// Handles the result of an attempt, back on the thread that started it in a WPF dialog.
+    /// </summary>
+    private void OnUnlockCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        this.IsUnlocking = false;
+
+        // If the Bitlocker call threw, reading Result throws a TargetInvocationException around
+        // that exception, so it is not lost.
+        int returnValue = (int)e.Result;
+
+        // 1 means unlocked. Menu entries are registered before Unlocked is raised, so handlers
+        // see them already in place. They are registered after a Cancel too, because the drive
+        // is unlocked all the same.
+        if (returnValue == 1)
+        {
+            AppHelpers.RegisterDriveMenuEntries();
+            if (!_cancelled)
                 this.RaiseUnlocked();
-            }
-            else
-            {
-                // 0 maps to BITLOCKER_FAILED; any other value that is not 1, such as -1, maps to
-                // BITLOCKER_ALREADY_UNLOCKED.
-                this.UnlockFailed = returnValue == 0 ? ApplicationConstants.BITLOCKER_FAILED : ApplicationConstants.BITLOCKER_ALREADY_UNLOCKED;
-                this.WrongPassword = Visibility.Visible;
-            }
+        }
+        else if (!_cancelled)
+        {
+            // 0 maps to BITLOCKER_FAILED; any other value that is not 1, such as -1, maps to
+            // BITLOCKER_ALREADY_UNLOCKED.
+            this.UnlockFailed = returnValue == 0 ? ApplicationConstants.BITLOCKER_FAILED : ApplicationConstants.BITLOCKER_ALREADY_UNLOCKED;
+            this.WrongPassword = Visibility.Visible;
         }
     }
     #endregion Command
